The mouse wheel over the drawing canvas can only zoom. Moving the view means holding a mouse button and dragging, which is awkward for long beams on a trackpad or when only a small nudge is wanted. Holding Shift while scrolling should move the view sideways, and holding Ctrl should move it up and down. Plain scrolling should keep zooming exactly as it does now.

Today MainCanvas_MouseWheel first picks the selected entry and stores its SCALE in OLDSCALE. It then steps GridSlider.Value up or down according to the sign of e.Delta and finishes with Draw(true). Moving the view is left to MainCanvas_MouseMove, which shifts FILES[SELECTEDFILE].ORIGIN while the left or middle button is held. So the wheel never moves the view, however the user holds the keyboard. Users expect Shift+wheel to scroll sideways, and here it zooms instead.

I mean to check Keyboard.Modifiers at the point where the zoom decision is made. Shift adds a share of e.Delta to ORIGIN.X, Ctrl adds it to ORIGIN.Y, and the existing e.Delta test becomes the next else-if. That way the zoom branches, including their 98→99→100 quirk and the floor of 1, stay unchanged for plain scrolling. Draw(true) at the end still runs for every case. I set the test after the OLDSCALE assignment on purpose. A pan leaves SCALE as it is, so OLDSCALE ends up equal to the current scale, just as it would before any zoom step. I don't want Draw to see a stale OLDSCALE left over from an earlier zoom. I considered a separate handler or a second wheel event, but that would need new wiring outside this method. Keyboard and ModifierKeys already come from System.Windows.Input, which is imported for Mouse.

I use a step of e.Delta / 3.0, computed as a double. A standard notch reports 120, so each notch moves the view 40 pixels, and smooth-scrolling devices that report small deltas get small moves. The sign follows the wheel. Scrolling up raises ORIGIN.X or ORIGIN.Y, which shifts the drawing right or down, so the part of the beam to the left or above comes into view. This matches what scrolling up normally shows. When Shift and Ctrl are both held, Shift wins and the pan is horizontal only.

Two examples, with the origin at (100,50) and the slider at 14. A Delta of 120 with Shift held currently moves the slider to 15 and leaves the origin alone. With the change, the origin becomes (140,50) and the slider stays at 14. A Delta of -120 with Ctrl held currently lowers the slider to 13. With the change, the origin becomes (100,10) and the slider is untouched. Without modifiers, a Delta of 120 at 97 still gives 99, as before.

One edge case: if the user wheel-pans while dragging, MouseMove probably overwrites ORIGIN from its TEMPORIGIN snapshot on the next move, so the wheel offset is lost until the button is released. I accept that, because dragging already decides the origin during a drag. The method's summary says the slider value is the only thing changed, which is no longer true, so I rewrite it. A test should check that Shift and Ctrl scrolling leave GridSlider.Value unchanged and move only the expected ORIGIN coordinate by Delta/3. It should also check that unmodified scrolling still gives 14→15, 15→17 and 17→15.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Zooms by stepping GridSlider.Value up or down. The slider value is the only thing
-        /// changed here; SCALE is only read.
+        /// Zooms by stepping GridSlider.Value up or down, or pans instead while a modifier is
+        /// held: Shift moves ORIGIN.X and Ctrl moves ORIGIN.Y. SCALE is only read.
         /// </summary>
         private void MainCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -134,7 +134,21 @@
                 this.OLDSCALE = checked((short)this.FILES[this.SELECTEDFILE].SCALE);
                 // Scrolling up adds 1 below 15 and 2 from 15 up to 97. For example, 14 goes to 15,
                 // 15 goes to 17, and 97 goes to 99.
-                if ((e.Delta > 0))
+                // Shift+wheel pans sideways and Ctrl+wheel pans up and down instead of zooming; if
+                // both are held, Shift wins. One standard notch reports a Delta of 120, which moves
+                // the origin by 40 pixels. Scrolling up raises the coordinate, so the drawing
+                // shifts right or down.
+                bool shiftHeld = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                bool ctrlHeld = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+                if (shiftHeld)
+                {
+                    this.FILES[this.SELECTEDFILE].ORIGIN.X += (e.Delta / 3.0);
+                }
+                else if (ctrlHeld)
+                {
+                    this.FILES[this.SELECTEDFILE].ORIGIN.Y += (e.Delta / 3.0);
+                }
+                else if ((e.Delta > 0))
                 {
                     if ((this.GridSlider.Value < 15))
                     {
